Serializing an AuthenticateInfo through System.Text.Json's JsonSerializer, alone or inside a larger object, uses the plain member names instead of the underscore-prefixed keys of our JSON form. Replies written or read that way lose their fields without any error. Let callers opt in to having JsonSerializer read and write our form. Existing serialization that does not opt in must stay as it is.

AuthenticateInfo carries its reply in plain properties such as Code and Error, while the JSON form has its own keys, for example PropertyCode with the value "_code". Only ToJson and the per-field readers that FromJson combines know about those keys. The class carries nothing that tells JsonSerializer about them, so the serializer falls back to reflection over the property names. That matters as soon as an AuthenticateInfo sits inside another object or a list that is serialized as a whole, because no one calls ToJson by hand there.

Take an instance with only Code set to "x". Under default options JsonSerializer.Serialize gives {"Code":"x","Error":null,"IsConnected":null,"RequestCount":null}, which has none of the underscore keys. In the other direction, deserializing {"_code":"x"} finds no matching property, ignores the key and returns an instance whose Code is null. Nothing throws, so the loss goes unnoticed. With the new converter registered, the first case gives {"_code":"x"} and the second gives Code equal to "x".

The obvious alternative is a JsonPropertyName attribute on each property, reusing the constants. That would change what every present JsonSerializer call on this type produces, and null members would still need separate ignore rules. Placing a JsonConverter attribute on the class has the same drawback of changing everyone at once. The discovery service's callbacks take an AuthenticateInfo, so the type crosses between projects, and I would have to check all of them for such calls. A separate AuthenticateInfoJsonConverter that callers add to their options, or put on a single property, leaves the default alone. It delegates to ToJson and FromJson, so there is still one definition of the keys and of which members are left out.

A few details need care on the reading side. FromJson wants a JsonElement, so Read parses the current value with JsonDocument.ParseValue, which also leaves the reader at the end of that value as the serializer requires. The document is disposed on return, which is safe because the members are strings, a bool and a number, none of which hold on to it. If the value is not an object, such as a bare 5 or an array, Read throws JsonException, the type callers of JsonSerializer already expect for bad input. I leave its message empty so that the serializer supplies its own text with the path. A JSON null never reaches the converter, since the serializer handles null itself for reference types. How a key holding the wrong kind of value behaves depends on the optional-property helpers and still has to be checked.

Tests should pin down the exact text {"_code":"x"} for the example, a round trip with all four members set, an instance nested in a list with another element after it, the JsonException for a non-object, and that serialization without the converter still uses the plain names. The opening comment should mention the converter too, since it describes how the file's parts share the keys.

@@ -1,10 +1,13 @@
 /*
  * Carries an authentication reply as four nullable fields and converts it to and from JSON, with
  * AuthenticateInfoJson holding the underscore-prefixed keys shared by ToJson and the per-field
- * readers that FromJson combines.
+ * readers that FromJson combines. AuthenticateInfoJsonConverter offers the same form to
+ * JsonSerializer.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 
 namespace FENVINIX.Foundation
 
@@ -24,6 +27,33 @@
         /// "Code = x Error =  IsConnected =  RequestCount = ".
         /// </summary>
         public override string ToString() => $"Code = {Code} Error = {Error} IsConnected = {IsConnected} RequestCount = {RequestCount}";
+    }
+
+    /// <summary>
+    /// Lets JsonSerializer use the AuthenticateInfoJson form. It applies only where it is added to
+    /// JsonSerializerOptions.Converters or named on a property; without it the serializer keeps
+    /// using the plain member names.
+    /// </summary>
+    public class AuthenticateInfoJsonConverter : JsonConverter<AuthenticateInfo>
+    {
+        /// <summary>
+        /// Anything but a JSON object is rejected with a JsonException, whose message the
+        /// serializer fills in.
+        /// </summary>
+        public override AuthenticateInfo Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.StartObject) { throw new JsonException(); }
+            using var document = JsonDocument.ParseValue(ref reader);
+            return AuthenticateInfoJson.FromJson(document.RootElement);
+        }
+
+        /// <summary>
+        /// Null members are left out, as in ToJson.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, AuthenticateInfo value, JsonSerializerOptions options)
+        {
+            AuthenticateInfoJson.ToJson(value).WriteTo(writer);
+        }
     }
 
     public static class AuthenticateInfoJson
